AccordionPaneBuilder accepts a pane's header and content only as finished strings. When the text comes from a loop, a condition or a helper that writes to a TextWriter, the caller has to assemble it outside the fluent chain and then pass it in. Please add WriteHeader and WriteContent, each taking a callback that receives a TextWriter. Whatever the callback writes becomes the pane's header or content, replacing any earlier value. Both must chain like the other methods, and Header and Content must keep working exactly as they do now.

Header and Content each take a string, assign it to the wrapped AccordionPane and return the builder. That is enough for a short literal, but it means the whole value must exist before the call. If a pane's content depends on a loop, the caller has to declare a StringBuilder or StringWriter before the chain, fill it, and pass the result of ToString. The code that produces the text then ends up away from the pane it belongs to. This is awkward inside AccordionBuilder.Tabs, where panes are already configured through a callback.

The missing piece is a way to produce the text at the point where it is set. I want the caller to supply an Action&lt;TextWriter&gt;, have the builder run it against an in-memory writer, and store the captured string. TextWriter suits this better than StringBuilder, because helpers that emit output usually accept a TextWriter, and it already has Write overloads for numbers, formatted text and character arrays. The pane's properties stay plain strings, so whatever later reads them needs no change.

The obvious shape would be overloads of Header and Content, but that would break source compatibility. Today Content(null) compiles, because string is the only candidate. With an Action&lt;TextWriter&gt; overload beside it, the null literal would convert equally well to both parameter types and the call would become ambiguous. Separate names, WriteHeader and WriteContent, avoid this and also tell the reader that the argument is a callback. The existing methods keep their signatures and bodies.

As an example, take a pane that should show the text "Items: " followed by a count of 3. Today the caller passes Content("Items: " + 3), and Object.Content becomes "Items: 3". With the new method, WriteContent(w =&gt; { w.Write("Items: "); w.Write(3); }) leaves the same "Items: 3" in Object.Content. If the callback loops over the names "Pen" and "Ink" and writes each one followed by a semicolon, the stored value is "Pen;Ink;", with no variable declared outside the chain.

The two methods differ only in the property they set, so the capturing step belongs in one private static helper, Capture. It creates a StringWriter, runs the callback and returns the accumulated text. The callback runs immediately and exactly once, during the builder call. I prefer that to deferring it, because the pane holds strings and a loop variable used in the callback is read while it still has the expected value. The default StringWriter formats with the current culture, which is also what ordinary string concatenation does for a number such as 1.5, so moving from one style to the other does not alter the text.

A few edge cases follow from this. A callback that writes nothing produces an empty string, not null, and that empty string replaces whatever was there. Two successive WriteContent calls do not accumulate: each one starts with a fresh writer, so the last call wins, just as it does with Content. If the callback throws, the exception reaches the caller and the property keeps its previous value, because the assignment happens only after Capture returns. The text is stored exactly as written, which matches how Content treats its string. The file also needs the System and System.IO namespaces for Action, TextWriter and StringWriter.

Tests should pin down that WriteHeader and WriteContent each set only their own property, that several writes are joined in order, and that the same builder instance is returned so chaining continues. They should also check that WriteContent after Content replaces the value, that an empty callback gives an empty string, and that a throwing callback leaves the earlier value in place. A compile-level check that Content(null) and Header(null) still bind to the string methods would guard the reason for the separate names.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
@@ -24,6 +27,16 @@
 		}
 
         /// <summary>
+        /// Sets the <see cref="AccordionPane.Header"/> property to the text written by the specified callback.
+        /// </summary>
+        /// <param name="write">The callback that writes the header.</param>
+		public AccordionPaneBuilder WriteHeader(Action<TextWriter> write)
+		{
+			Object.Header = Capture(write);
+			return this;
+		}
+
+        /// <summary>
         /// Sets the value of the <see cref="AccordionPaneBuilder.Content"/> property for the <see cref="AccordionPane"/> object being constructed.
         /// </summary>
         /// <param name="value">The content.</param>
@@ -31,6 +44,17 @@
 		{
 			// Content is stored as given; the builder does no encoding or checks here.
 			Object.Content = value;
+			return this;
+		}
+
+        /// <summary>
+        /// Sets the <see cref="AccordionPane.Content"/> property to the text written by the specified callback.
+        /// </summary>
+        /// <param name="write">The callback that writes the content.</param>
+		public AccordionPaneBuilder WriteContent(Action<TextWriter> write)
+		{
+			// As with Content, the text is stored as written and replaces any earlier value.
+			Object.Content = Capture(write);
 			return this;
 		}
 
@@ -56,5 +80,15 @@
 			Object.IsVisible = value;
 			return this;
 		}
+
+		// Runs the callback at once against an in-memory writer and returns everything it wrote.
+		private static string Capture(Action<TextWriter> write)
+		{
+			using (var writer = new StringWriter())
+			{
+				write(writer);
+				return writer.ToString();
+			}
+		}
 	}
 }
